The trade caller tests do not show where some results come from. The case for a position-detail reply without rows passes on any successful empty list, so a caller that never asks its adapter would pass too. Reloading with another account is checked only for commission, and only in one direction: nothing covers position detail after a reload, or switching back to the earlier account. These tests should fail when the loaded account's adapter is not consulted for position detail, and when a return to an earlier account still yields the other account's commission. All existing checks stay.

The position-detail case loads a fake adapter whose reply is a default-constructed `ResultInfo<List<PositionDetail>>`, calls `GetPositionDetail(false)`, then asserts that the result is not an error and that `Data` is empty. Both assertions describe only the final value. The test is meant to show that a reply without rows becomes an empty list, but nothing in it proves that any reply was fetched.

The cause sits in `FakeAdapter`. Its lambda compares the method's return type with the reply and gives back either the reply or null, and it keeps no trace of having been called. For commission that is tolerable, because the rate works as a marker: reading 2 after the second load can only mean that the second adapter's answer arrived. An empty list carries no such marker, so two adapters that both answer with nothing cannot be told apart by their results.

I want the fake to note the calls it answers with the given reply. The matching rule stays what it is: a call whose return type cannot hold the reply still gets null and is not noted, while a matching call has its method name put in a collection that the test passes in. A marker inside the data is the obvious alternative, in the way `Commission` uses a rate, but a marker row would destroy the very condition under test, which is a reply with no rows.

Take two imagined callers as inputs to the empty-reply case. One asks the adapter, receives the rowless result and turns it into an empty list; the other returns a fresh empty list without asking. Under the present lines both give `IsError` false and an empty `Data`, so both pass. Under the new lines the first leaves at least one name in `answered` and passes, while the second leaves it empty and fails on `Assert.NotEmpty(answered)`. The two existing assertions stay in front of that check.

With the noting in place, position detail can have a reload case of its own. It loads account "first", queries, and remembers how many calls the first adapter answered. It then loads account "second" with a separate adapter and queries again. The second adapter must have answered something, and the first adapter's count must not have moved. Suppose the first count is 1: a caller that still holds the old adapter would bring it to 2 and leave the second collection empty, and either of those fails the test. A caller that merely repeats the first account's empty result would also be caught, since the second collection would have nothing in it.

The commission case needs the other direction. Today it ends once the second account reads 2. A caller that handles the first switch properly but clings to the second account's rate on the way back would pass. I continue the same test by loading "first" again with an adapter that answers 1 and expecting 1. In that faulty caller the last read gives 2, so the new assertion fails where the present test is already finished.

I choose 1 for that last adapter on purpose. The caller may forget commissions on every load, or it may keep them per account; both are probably legitimate designs, and I do not want this test to decide between them. If the third adapter answered 3, a caller that remembers per account would return 1 and fail for no good reason. With 1 again, either design passes and only a leak from the second account fails. For the same reason I do not assert there that the third adapter was asked.

The caller may well run its queries on a worker thread, so I use a `ConcurrentQueue<string>` for the notes instead of a plain list; that needs `System.Collections.Concurrent`. I also avoid exact totals for answered calls. The number of matching calls behind one query is the caller's own business, so the checks ask only for at least one, plus no growth on the old adapter. One limit remains: a matching call made during `LoadWith` itself would also be noted, so the check proves that the adapter was consulted, not at which moment.

The commission case has no use for the notes, so the one-argument `FakeAdapter` stays and hands a throwaway queue to the noting form. That leaves its loads as they read now. The comment at the top of the file says that reloading must serve the other account's commission, which becomes too narrow, so it has to mention position detail and the noted calls as well.

@@ -1,10 +1,13 @@
 /*
  * Tests TradeCaller against a simulated counter and against fake adapters: failing TAS margin
  * queries must not keep their query slot, an empty position-detail reply must become an empty
- * list, and reloading with another account must serve that account's commission. Each fake adapter
- * is a DefaultProxy that returns the given reply for every call whose return type can hold it, and
- * its type's default for any other call. Each test disposes the caller at its end.
+ * list, and reloading with another account must serve that account's commission and position
+ * detail. Each fake adapter is a DefaultProxy that returns the given reply for every call whose
+ * return type can hold it, and its type's default for any other call. It can also note the calls
+ * it answers with the reply, which shows that the adapter was really asked. Each test disposes the
+ * caller at its end.
  */
+using System.Collections.Concurrent;
 using GalvaRia.Model;
 using GalvaRia.TradeAdapter;
 using GalvaRia.TradeCenter;
@@ -41,12 +44,15 @@
         var caller = new TradeCaller();
         // The reply is a default-constructed result with no rows; the caller is expected to turn
         // it into a successful result with an empty list.
-        caller.LoadWith(FakeAdapter(new ResultInfo<List<PositionDetail>>()), CounterType.CTP, new BrokerAccount("ctp", 1, "detail"));
+        var answered = new ConcurrentQueue<string>();
+        caller.LoadWith(FakeAdapter(new ResultInfo<List<PositionDetail>>(), answered), CounterType.CTP, new BrokerAccount("ctp", 1, "detail"));
 
         var result = await caller.GetPositionDetail(false);
 
         Assert.False(result.IsError);
         Assert.Empty(result.Data);
+        // An empty list alone could also come from a caller that never asked its adapter.
+        Assert.NotEmpty(answered);
         caller.Dispose();
     }
 
@@ -64,6 +70,35 @@
         caller.LoadWith(FakeAdapter(Commission(2)), CounterType.CTP, new BrokerAccount("ctp", 1, "second"));
 
         Assert.Equal(2, (await caller.GetContractCommision(arg())).Data[0].OpenRatioByVolume);
+
+        // Going back to the first account must not leave the second account's rate in place. The
+        // adapter answers rate 1 as before, so 1 is right whether the caller asks again or still
+        // knows the first account's rate.
+        caller.LoadWith(FakeAdapter(Commission(1)), CounterType.CTP, new BrokerAccount("ctp", 1, "first"));
+
+        Assert.Equal(1, (await caller.GetContractCommision(arg())).Data[0].OpenRatioByVolume);
+        caller.Dispose();
+    }
+
+    [Fact]
+    public async Task ReloadWithAnotherAccountAsksThatAccountsAdapterForPositionDetail()
+    {
+        var caller = new TradeCaller();
+        var firstAnswered = new ConcurrentQueue<string>();
+        var secondAnswered = new ConcurrentQueue<string>();
+        caller.LoadWith(FakeAdapter(new ResultInfo<List<PositionDetail>>(), firstAnswered), CounterType.CTP, new BrokerAccount("ctp", 1, "first"));
+        Assert.False((await caller.GetPositionDetail(false)).IsError);
+        Assert.NotEmpty(firstAnswered);
+        var firstCount = firstAnswered.Count;
+
+        // Both adapters reply without rows, so only the noted calls tell which one was asked.
+        caller.LoadWith(FakeAdapter(new ResultInfo<List<PositionDetail>>(), secondAnswered), CounterType.CTP, new BrokerAccount("ctp", 1, "second"));
+        var result = await caller.GetPositionDetail(false);
+
+        Assert.False(result.IsError);
+        Assert.Empty(result.Data);
+        Assert.NotEmpty(secondAnswered);
+        Assert.Equal(firstCount, firstAnswered.Count);
         caller.Dispose();
     }
 
@@ -74,7 +109,18 @@
         new() { Data = [new ContractCommision { Symbol = "rb2605", Exchange = Exchange_F.SHFE, OpenRatioByVolume = rate }] };
 
     // Answers every adapter call whose return type matches the given reply with that reply.
-    private static ITradeAdapter FakeAdapter(object reply) =>
+    private static ITradeAdapter FakeAdapter(object reply) => FakeAdapter(reply, new ConcurrentQueue<string>());
+
+    // Does the same, and notes in answered the name of each call that gets the reply.
+    private static ITradeAdapter FakeAdapter(object reply, ConcurrentQueue<string> answered) =>
         GalvaRia.Tests.TradeWidgets.AccountOverviewQuickEntryTests.DefaultProxy.Create<ITradeAdapter>(
-            method => method.ReturnType.IsInstanceOfType(reply) ? reply : null);
+            method =>
+            {
+                if (!method.ReturnType.IsInstanceOfType(reply))
+                {
+                    return null;
+                }
+                answered.Enqueue(method.Name);
+                return reply;
+            });
 }
